Reading a command's column metadata always goes on to load extended details such as IsReadOnly and IsHidden, even for a caller that only needs the basic column descriptions. Let such a caller ask for the basic information alone, so it avoids needless work. Existing calls must behave as they do today.

Dangerous__GetColumnsMetaData does two jobs in one go. It builds a Core_ColumnInfoContainer from m_spICommandText, then always enters the block that calls Core_DataReaderSchemaBuilder.Dangerous__LoadColumnAdditionalInfo on it. The signature takes only call_ctx and Connection, so nobody can stop after the first step. The second step is handed the connection, m_CoreConnection and the command text interface, so it probably does further provider work, and any trouble there probably surfaces to a caller who never wanted those details.

I want the choice to sit with the caller as a plain bool, LoadAdditionalInfo, on an overload that holds the real body. The two-argument form stays and forwards true. Changing the existing signature would touch every call, and a second method with its own copy of the Core_ColumnInfoContainer.Create call would let the two drift apart. Returning early, between building the container and the extended load, leaves that load exactly as it is for everyone who still wants it.

With the present lines, a call passing call_ctx and Connection creates the container and then runs the extended load. With the new lines the same call arrives with LoadAdditionalInfo equal to true, passes the check and does the same two steps in the same order. A call passing call_ctx, Connection and false gets the container back right after Create, and Dangerous__LoadColumnAdditionalInfo never runs.

The catch is that a container returned for false has not had its extended fields filled, so IsReadOnly, IsHidden and the like must not be trusted there; the summary on the overload has to say so. What those fields hold by default still has to be checked in the container itself. A test should pin down that false yields the same columns as true without the extended load being made, and that the two-argument call matches true. Failures while creating the container are unaffected by the flag, since that step comes first either way.

@@ -622,6 +622,15 @@
 
     public Core_ColumnInfoContainer Dangerous__GetColumnsMetaData(t_com_call_ctx_std call_ctx, OleDbConnection Connection)
     {
+        return this.Dangerous__GetColumnsMetaData(call_ctx, Connection, true);
+    }
+
+    /// <summary>
+    /// When LoadAdditionalInfo is false only the basic column info is read; extended metadata like
+    /// IsReadOnly and IsHidden is not loaded and must not be relied on in the result.
+    /// </summary>
+    public Core_ColumnInfoContainer Dangerous__GetColumnsMetaData(t_com_call_ctx_std call_ctx, OleDbConnection Connection, bool LoadAdditionalInfo)
+    {
         // Column info is read through ICommandText; no data reader is passed because none exists
         // yet.
         Core_ColumnInfoContainer colInfo = Core_ColumnInfoContainer.Create(call_ctx, m_spICommandText, 
@@ -629,6 +638,13 @@
             Connection, 
             null  // DbDataReader
             );
+
+        // The caller needs only the basic column info, so the extended load is skipped together
+        // with any failure it could raise.
+        if (!LoadAdditionalInfo)
+        {
+            return colInfo;
+        }
 
         // If the data reader has been just prepared we want to get extended metadata like IsReadOnly, IsHidden, ...
         try
